The customer SMS campaign screens leave no trace of what they did. When a campaign is created with no recipients, when an edit is refused because the campaign is not found or is no longer a draft, or when a save fails, nothing in the application log says which campaign, location, date range or recipient count was involved. Support needs that to explain a campaign after the fact. Record these outcomes, successful ones included, without putting campaign text or patient details in the messages. Pages, error texts and saved data stay the same; code constructing the controller by hand may have to supply a logger.

I start from what can be learned today once something has gone wrong. The controller takes a user manager, a context and a locations repository, and none of its campaign paths write to a log. Every refusal, apart from the bare null returned when no accessible location is found, is a ModelState error that lives as long as the rendered form, and every success is a partial view. Once the browser moves on, there is nothing left to consult except the saved rows.

The recipient selection is where this hurts most. CreatePatientList filters admissions on VisitDate between fromDate and toDate, projects each one to a CrmCustomer holding only PatientId, applies Distinct and returns the list. An empty list is a perfectly ordinary result there, and it comes back exactly as a list of five hundred does. The campaign and its recipient rows are then saved together, so a campaign without anybody to send to is stored without a word.

Take a user who swaps the dates: from 1403/01/31, to 1403/01/01, locations 3 and 5. Assuming the conversion is the usual one, that gives 2024-04-19 as the lower bound and 2024-03-20 as the upper bound. No VisitDate can satisfy both comparisons, so the present lines return zero recipients and say nothing. With the new lines the same call still returns zero recipients, but a warning states that the from date is later than the to date, with the posted and converted values and the locations "3,5".

With the dates the right way round and three patients matching, the result is a list of three both now and afterwards. The difference is an information entry giving 3 as the recipient count. If the range is in order and nobody matches, I want a warning of its own, because that case points to the location choice or to the admissions data rather than to a typing mistake.

I log both forms of each date on purpose. The user knows the Persian date that was typed, while the query compares the converted one, and a support question usually falls between the two. The converted value also shows its time of day. If VisitDate carries a time and the upper bound lands on midnight, admissions later on the last day are left out, and the entry makes that easy to suspect. I do not alter the comparison; whether it should cover the whole day is a separate decision.

The refusals come next. On opening a form, the lookup matches the id together with the session's parent location, so an unknown id and a campaign of another location both end as a null model and the same error text. I log the requested id and the parent location id, which is enough for someone with database access to tell the two apart. A second query just to name the reason would add work to a request for the sake of a log line, so I leave that out.

For a campaign that is no longer a draft, the useful fact is the status it has instead. If campaign 42 has any status other than Draft, the present code shows the message and drops the status; the new entry names 42, the location and that status. I make it information when the form is opened, since that is a normal click on an old row. On save I make it a warning, because there the user has typed a title and content that are now not going to be stored.

Saving deserves care as well. When SaveChangesAsync throws during a create, the campaign has no usable id, so the exception alone does not tell which attempt it was. I catch DbUpdateException, log the location, date range and recipient count, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. The framework probably logs the failure too; the duplicate is acceptable because only this entry has the campaign's context.

The update goes through UpdateAsync, which is not a method of the framework's own context, so it is probably a helper of this project that also saves. I treat it the same way: the same exception type is caught, logged with the campaign id and rethrown, and the success entry is written only after the call has returned. If the helper turns out not to save, the word "updated" would be too strong, so that is worth a quick check.

After a successful create I also compare the number of location names found with the number of distinct picked ids. The names in subLocation probably come from a lookup by those ids, so fewer names than ids means that some picked id matched no location. Counting distinct ids avoids a false warning when the same location is posted twice. This is only a warning, since the campaign is already stored by then.

What must not go into the log matters as much as what does. Recipients are patients, and a title or content can be anything the user writes. So the messages use campaign ids, location ids, dates, counts and the status, never a PatientId, a title or content. An exception attached to an error entry may quote database text of its own, which is why I word the comment on the logger as a rule for the messages and not as a promise about everything beneath them.

Logging must not introduce a new way to fail. The picked locations might arrive as null if the form posts none, and depending on how the query treats that, the request may get through today. I therefore fall back to an empty array when joining the ids and to zero when counting them, so the new lines never throw where the old ones passed. The arguments themselves are plain values, and the comparison fromDate > toDate works whether or not the converted type is nullable.

For the mechanism I use an injected ILogger typed on the controller, with message templates instead of interpolated strings, so that CampaignId and ParentLocationId can be searched as fields. The alternative of resolving a logger from the request services would keep the constructor as it is, but it hides a dependency that the existing constructor style shows openly. The container supplies the logger by itself; only code that constructs the controller directly, such as a test, has to pass one more argument.

A test should use a logger that collects entries and pin down the level and the named values, not the whole sentence. The cases worth having are a swapped range, an ordered range without matches, a range with matches, a missing campaign and a non-draft campaign on both open and save, and a save that throws, where the same exception must still reach the caller. One further check should assert that no message contains the title, the content or a patient id used in the setup.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Service.Contracts;
 using Service.HisRepository.Interfaces;
 using ViewModels.Crm;
@@ -34,10 +35,18 @@
     private readonly PortalDbContext _context;
     private readonly ILocationsRepository _locations;
     
-    public CustomerController(IApplicationUserManager userManager, PortalDbContext context, ILocationsRepository locations) : base(userManager, context)
+    /// <summary>
+    /// Messages are built from ids, counts, dates and status only; campaign text and patient
+    /// details stay out of them.
+    /// </summary>
+    private readonly ILogger<CustomerController> _logger;
+
+    public CustomerController(IApplicationUserManager userManager, PortalDbContext context, ILocationsRepository locations,
+        ILogger<CustomerController> logger) : base(userManager, context)
     {
         _context = context;
         _locations = locations;
+        _logger = logger;
     }
 
     [HttpGet]
@@ -123,6 +132,11 @@
         var model = await _context.CrmSMS.Include(i => i.Locations).FirstOrDefaultAsync(w => w.Id == id && w.LocationId == plid);
         if (model == null)
         {
+            // An unknown id and a campaign of another location end up here alike, so both ids are
+            // logged to tell the two apart later.
+            _logger.LogWarning(
+                "Customer SMS campaign {CampaignId} was not found for editing under parent location {ParentLocationId}",
+                id, plid);
             ModelState.AddModelError("", "خطا در خواندن داده ها");
             return PartialView("_Render", vm);
         }
@@ -130,6 +144,9 @@
         // message.
         if (model.StatusType != CrmStatusType.Draft)
         {
+            _logger.LogInformation(
+                "Customer SMS campaign {CampaignId} at parent location {ParentLocationId} was not opened for editing because its status is {StatusType}",
+                model.Id, plid, model.StatusType);
             ModelState.AddModelError("", "ویرایش تنها در حالت پیش نویس مجاز است");
             return PartialView("_Edit", vm);
         }
@@ -181,8 +198,32 @@
             }; 
             // The recipient rows are saved in the same call as the campaign through the
             // CrmCustomers collection.
-            await  _context.AddAsync(newEntity);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.AddAsync(newEntity);
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // A campaign that failed to save has no usable id, so it is described by its
+                // location, date range and recipient count instead.
+                _logger.LogError(ex,
+                    "Creating a customer SMS campaign failed at parent location {ParentLocationId} for {FromDate} to {ToDate} with {RecipientCount} recipients",
+                    newEntity.LocationId, newEntity.FromDate, newEntity.ToDate, patients.Count);
+                throw;
+            }
+
+            // Fewer names than distinct picked ids means that some picked id matched no location.
+            var pickedLocationCount = vm.LocationIds?.Distinct().Count() ?? 0;
+            if (subLocation.Count < pickedLocationCount)
+            {
+                _logger.LogWarning(
+                    "Customer SMS campaign {CampaignId} names only {NamedLocationCount} of {PickedLocationCount} picked locations",
+                    newEntity.Id, subLocation.Count, pickedLocationCount);
+            }
+            _logger.LogInformation(
+                "Customer SMS campaign {CampaignId} created at parent location {ParentLocationId} with {RecipientCount} recipients",
+                newEntity.Id, newEntity.LocationId, patients.Count);
             return PartialView("_Render", vm);
         }
 
@@ -190,6 +231,9 @@
         var model = await _context.CrmSMS.FirstOrDefaultAsync(w => w.Id == vm.Id && w.LocationId == parentLocationId);
         if (model == null)
         {
+            _logger.LogWarning(
+                "Customer SMS campaign {CampaignId} was not found for saving under parent location {ParentLocationId}",
+                vm.Id, parentLocationId);
             ModelState.AddModelError("", "خطا در خواندن داده ها");
             return PartialView("_Edit", vm);
         }
@@ -198,6 +242,10 @@
         // form was opened.
         if (model.StatusType != CrmStatusType.Draft)
         {
+            // A warning, unlike the refusal on open: the user's typed changes are not stored.
+            _logger.LogWarning(
+                "Changes to customer SMS campaign {CampaignId} at parent location {ParentLocationId} were not saved because its status is {StatusType}",
+                model.Id, parentLocationId, model.StatusType);
             ModelState.AddModelError("", "ویرایش فقط در وضعیت پیش نویس قابل انجام است.");
             return PartialView("_Edit", vm);
         }
@@ -207,7 +255,20 @@
         model.Title = vm.Title;
         model.Content = vm.Content;
         
-        await _context.UpdateAsync(model);
+        try
+        {
+            await _context.UpdateAsync(model);
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogError(ex,
+                "Updating customer SMS campaign {CampaignId} failed at parent location {ParentLocationId}",
+                model.Id, parentLocationId);
+            throw;
+        }
+        _logger.LogInformation(
+            "Customer SMS campaign {CampaignId} updated at parent location {ParentLocationId}",
+            model.Id, parentLocationId);
         return PartialView("_Edit", vm);
 
     }
@@ -223,6 +284,27 @@
                                                                                && w.VisitDate <= toDate)
             .Select(s => new CrmCustomer {PatientId = s.PatientID}).Distinct().ToListAsync();
         var result = await servicesInLoaction;
+        // The posted Persian dates are logged beside the converted ones, so a wrong bound can be
+        // seen together with the recipient count it led to.
+        var pickedLocations = string.Join(",", locationIds ?? Array.Empty<int>());
+        if (fromDate > toDate)
+        {
+            _logger.LogWarning(
+                "No customer SMS recipients can match: from date {PersianFromDate} ({FromDate}) is later than to date {PersianToDate} ({ToDate}), locations {LocationIds}",
+                persianFromDate, fromDate, persianToDate, toDate, pickedLocations);
+        }
+        else if (result.Count == 0)
+        {
+            _logger.LogWarning(
+                "No customer SMS recipients found from {PersianFromDate} ({FromDate}) to {PersianToDate} ({ToDate}) in locations {LocationIds}",
+                persianFromDate, fromDate, persianToDate, toDate, pickedLocations);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "{RecipientCount} customer SMS recipients found from {PersianFromDate} ({FromDate}) to {PersianToDate} ({ToDate}) in locations {LocationIds}",
+                result.Count, persianFromDate, fromDate, persianToDate, toDate, pickedLocations);
+        }
         return result;
     }
 
